The CanShowItems getter for the exclude-sources drop-down is harder to follow than its rule. It uses nested conditions, a flag that is reassigned along the way, and a schema properties local that nothing reads. Simplify it so that the support check, the source count and the stored setting read as one clear decision. The drop-down must show and hide in the same situations as today.

The rule in CanShowItems is short. The drop-down needs SupportsPolygonExcludeEdgeSourcesEncodedNames, and beyond that it needs either more than one candidate source or a stored setting that already records additions or removals. The present getter spreads this over two nested ifs and a local named show, which is assigned at the top and sometimes overwritten at the bottom. A reader has to trace show through every path to learn the result. The getter also fetches ActiveNDXSchemaProperties into props, and none of the lines after it use that local, so it suggests a dependency that the decision does not have.

I want the getter to return false at once when the support flag is off, and otherwise to return a single expression: the source count is above one, or the stored setting has toggles. The call to Decode, with its five arguments and two discarded outputs, is what makes a single expression awkward. I therefore move it into a small private static method, HasStoredToggles, which takes the NAServiceAreaProperties the getter already holds. I could keep Decode inline and only flatten the ifs, but then the getter would still mix the visibility rule with the details of unpacking the setting.

The order of evaluation matters here. Today QueryCandidateSources is called only when the support flag is true, and Decode runs only when the length is at most one. The early return preserves the first condition, and the short-circuiting || preserves the second, because the negation of Length <= 1 is exactly Length > 1. I also keep passing PolygonExcludeEdgeSourcesEncodedNames to Decode exactly as it is, without replacing a null with an empty array, so Decode receives the same argument as before.

Take a supported context with one edge source, no added ids and one removed id. At present show starts as true, the count check passes, Decode runs, and show becomes true again because removedIds.Length is 1. With the new getter, Length > 1 is false, so HasStoredToggles is evaluated and gives true. If both id arrays are empty for that same single source, both forms give false. With three sources, the present code skips the inner block and returns true, and the new expression returns true without decoding anything.

The one thing that disappears is the extra read of ActiveNDXSchemaProperties through props. That is probably a plain property read with no side effects, but it is worth checking before relying on it. The comment about zero or one source stays beside the condition it explains, with its wording adjusted to the new shape. A test should pin down the unsupported case, the boundary between one and two sources, and, for a single source, the three cases of only added ids, only removed ids and neither.

@@ -76,28 +76,28 @@
     {
         get
         {
-            NDXSchemaProperties props = NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties;
             NAServiceAreaProperties context = NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties;
-
-            bool show = context.SupportsPolygonExcludeEdgeSourcesEncodedNames;
-            if (show)
+            if (!context.SupportsPolygonExcludeEdgeSourcesEncodedNames)
             {
-                // With zero or one edge source there is nothing to choose, so the drop-down shows
-                // only when the stored setting already records additions or removals; for example,
-                // one source and no added or removed ids hides it.
-                if (QueryCandidateSources().Length <= 1)
-                {
-                    NAStringExtensions.ToggleItemStateFlagUtility.Decode(context.PolygonExcludeEdgeSourcesEncodedNames, out _, out var addedIds, out var removedIds, out _);
-                    show = addedIds.Length > 0 || removedIds.Length > 0;
-                }
+                return false;
             }
 
-            return show;
+            // With zero or one edge source there is nothing to choose, so the stored setting
+            // decides; for example, one source and no added or removed ids hides the drop-down.
+            return QueryCandidateSources().Length > 1 || HasStoredToggles(context);
         }
     }
     #endregion
 
     #region private helper functions
+
+    // True when the stored setting already records additions or removals. CanShowItems asks this
+    // only when there are too few edge sources to choose from.
+    private static bool HasStoredToggles(NAServiceAreaProperties context)
+    {
+        NAStringExtensions.ToggleItemStateFlagUtility.Decode(context.PolygonExcludeEdgeSourcesEncodedNames, out _, out var addedIds, out var removedIds, out _);
+        return addedIds.Length > 0 || removedIds.Length > 0;
+    }
 
     private NDXBasicSource[] QueryCandidateSources()
     {
